The blacksmith's Craft action trusts whatever state the craft button was left in and checks nothing itself. If wood, stone, food, the blacksmith level, a required item or the previous weapon change after the panel was last drawn, or if Craft is invoked some other way, it still spends the costs. Resources can go negative, and an owned weapon can be charged for again. Crafting should apply exactly the rules the panel displays at the moment it happens. When they are not met, nothing should be spent and the panel should show why.

Today the only gate on crafting is `CraftButton.interactable`. `StatsUpdater` sets it from a series of checks: blacksmith level, wood, stone and food costs, the required item and the previous weapon. `CheckIfMade` then locks it for owned weapons. `Craft` itself starts straight away with `GameInformation.Wood -= recipe.Wcost` and the other subtractions, and its own doc comment says that no requirement is rechecked there. The button state is a snapshot taken when the panel was last redrawn, while `GameInformation` is shared static state. Anything that spends resources after that redraw leaves the button enabled for a recipe that is no longer affordable. Other panels probably do this, since `MainScript.UpdateResources` exists to refresh resource counts from several places.

Take one example: Wood is 20, the sword costs 15, and everything else is met. The panel draws with the button enabled. Something else then spends 10 wood, and the player clicks Craft. Under the present lines Wood becomes 5 − 15 = −10, the flag is set and the save is written. The same thing happens if `Craft` is invoked twice before the button lock takes effect, or from code other than the button. In that second case, a weapon whose flag is already true is charged again and saved again.

I want `Craft` to re-evaluate the same conditions the panel shows, right before it spends anything. The awkward part is that those conditions live inside `StatsUpdater`, mixed in with the colouring and visibility of individual labels. The item check is a four-way string chain on `recipe.ItemDBName`, and the previous-weapon check builds a PlayerPrefs key inline. If I copy those checks into `Craft`, the panel and the action could drift apart. The first change to the item list would be made in one place and forgotten in the other.

So I pull the two checks with real logic into small helpers. `HasRequiredItem` takes the item DB name and switches over "Item1" to "Item4", returning the matching `GameInformation` flag. For any other name it returns true, which is exactly what the current chain does: it displays the item but never blocks. `HasPreviousWeapon` takes a recipe and returns true when `DBNamePreviousWeapon` is `string.Empty`. Otherwise it returns true when `PlayerPrefs.GetInt(GameInformation.LoadedSave + name)` is not 0. That is the same key formed the same way, with the int slot number concatenated to the string, so slot 2 and "S1" still read "2S1", and a missing key still reads 0 and blocks.

`StatsUpdater` then uses these helpers in place of the long chain and the nested previous-weapon block. The visible effect is unchanged: `NotObtained` is shown and `CraftingAllowed` cleared when the item check fails, and `PreviousRequired` is shown when the previous weapon is missing. The level and resource comparisons in `StatsUpdater` stay as they are, because each of them drives its own label colour. I only extend their comment to say that the same rules are applied again for `Craft`, so anyone changing one knows to change the other.

A third helper, `RequirementsMet`, returns false on the first unmet rule. It uses the same comparisons as `StatsUpdater`: `Blevel > GameInformation.BLevel`, `Wood < Wcost`, `Stone < Scost`, `Food < Fcost`, the item only when `ItemRequired` is set, and then the previous weapon. It touches no UI, so it can run inside `Craft` without side effects. I considered having `StatsUpdater` compute `CraftingAllowed` from it directly. I rejected that because `StatsUpdater` must evaluate every rule separately so that all unmet costs turn red at once, and an early-return helper cannot do that.

At the top of `Craft`, when `RequirementsMet(recipe)` is false, I call `StatsUpdater()` and return. The redraw is the cheapest honest way to show the player what changed. It resets the colours, turns the failing requirement red, disables the button and runs `CheckIfMade` at the end. Nothing is subtracted, no flag is set and no save is written. In the wood example above, the new lines leave Wood at 5, the wood cost label turns red and the button greys out.

For ownership, I reuse `CheckIfMade` rather than write a second nine-way DBName chain. `Craft` calls it after the requirement check, and if `AlreadyMade` comes back true it returns before spending. `CheckIfMade` already sets the caption to "Already Crafted" and disables the button in that case, so the panel ends up as it would after a normal craft. Take the second example: S1 is owned and `Craft` runs again. Today it subtracts the costs a second time and re-saves. With the new lines `AlreadyMade` is true, the method returns, and the resources are untouched.

One edge case stays as it is. A recipe whose `DBName` is outside the nine known names sets no flag when crafted, so `CheckIfMade` never reports it as made. A second call could therefore still charge for it, as long as the requirements still hold. That matches how the rest of the file treats such names, and fixing it would mean inventing a new ownership store, which is not this task.

`Craft` still depends on `recipe` having been set by `StatsUpdater`, exactly as the field's comment says. The redraw in the refusal path may re-read the dropdown caption. That is the weapon currently shown, which is the one the player sees, so the redraw cannot show a different weapon than the panel. It probably matches `recipe` in every normal flow, because the dropdowns most likely call `StatsUpdater` on change.

The doc comment on `Craft` currently claims that nothing is rechecked. That becomes false, so I rewrite it to describe the recheck and the refusal. The `CheckIfMade` summary gains a sentence saying `Craft` also calls it to refuse re-crafting. The statement that it can only disable the button and never re-enable it remains true. The comment in `StatsUpdater` about the PlayerPrefs key moves onto `HasPreviousWeapon`, where the key is now built, and keeps its example.

The successful path of `Craft` is unchanged after the new guard: subtraction, `UpdateResources`, the nine flag assignments, the per-slot save, the button lock and `CraftSound.Play()` all run in the same order. The only behaviour a caller would notice is the refusal: when requirements are unmet or the weapon is already owned, `Craft` spends nothing, saves nothing and plays no sound.

A test should pin down four things. First, with resources lowered after a redraw, `Craft` leaves Wood, Stone and Food unchanged and the button disabled. Second, a second `Craft` on an owned S1 leaves resources unchanged. Third, an `ItemDBName` such as "Item5" still neither blocks the panel nor blocks `Craft`. Fourth, a recipe with a previous weapon whose key is missing is refused both on the panel and in `Craft`.

@@ -134,7 +134,8 @@
         _Speed.text = recipe.Speed.ToString();
         // Each requirement is checked on its own, so all unmet ones turn red at once. For example,
         // with Wood 10 against a cost of 15 and enough stone and food, only the wood cost turns
-        // red, and crafting is refused.
+        // red, and crafting is refused. RequirementsMet applies the same rules when Craft runs,
+        // so the two must change together.
         if (recipe.Blevel > GameInformation.BLevel)
         {
             _BLevel.color = Color.red;
@@ -161,51 +162,20 @@
             _ItemImage.sprite = recipe.ItemImage;
             _ItemImage.enabled = true;
 
-            // Only these four item names are matched. Any other ItemDBName still shows the item
-            // but never blocks crafting.
-            if (recipe.ItemDBName == "Item1")
-            {
-                if (!GameInformation.Item1)
-                {
-                    NotObtained.gameObject.SetActive(true);
-                    CraftingAllowed = false;
-                }
-            }
-            else if (recipe.ItemDBName == "Item2")
-            {
-                if (!GameInformation.Item2)
-                {
-                    NotObtained.gameObject.SetActive(true);
-                    CraftingAllowed = false;
-                }
-            }
-            else if (recipe.ItemDBName == "Item3")
-            {
-                if (!GameInformation.Item3)
-                {
-                    NotObtained.gameObject.SetActive(true);
-                    CraftingAllowed = false;
-                }
-            }
-            else if (recipe.ItemDBName == "Item4")
-            {
-                if (!GameInformation.Item4)
-                {
-                    NotObtained.gameObject.SetActive(true);
-                    CraftingAllowed = false;
-                }
-            }
-        }
-        // The previous weapon's state is read from PlayerPrefs under the slot number joined to its
-        // name; for example, slot 2 and "S1" give the key "2S1". A missing key reads as 0 and
+            // Only Item1 to Item4 are tracked. Any other ItemDBName still shows the item but
+            // never blocks crafting.
+            if (!HasRequiredItem(recipe.ItemDBName))
+            {
+                NotObtained.gameObject.SetActive(true);
+                CraftingAllowed = false;
+            }
+        }
+        // The previous weapon's state is read from PlayerPrefs for the loaded slot; a missing key
         // blocks crafting.
-        if (recipe.DBNamePreviousWeapon != string.Empty)
-        {
-            if (PlayerPrefs.GetInt(GameInformation.LoadedSave + recipe.DBNamePreviousWeapon) == 0)
-            {
-                CraftingAllowed = false;
-                PreviousRequired.gameObject.SetActive(true);
-            }
+        if (!HasPreviousWeapon(recipe))
+        {
+            CraftingAllowed = false;
+            PreviousRequired.gameObject.SetActive(true);
         }
         if (CraftingAllowed == false)
         {
@@ -217,11 +187,24 @@
     }
 
     /// <summary>
-    /// No requirement is rechecked here. The button state set by StatsUpdater is the only gate, and
-    /// the costs are subtracted directly from GameInformation.
+    /// Rechecks every requirement of the recipe before spending anything, because resources and
+    /// items may have changed since the panel was drawn. If one is no longer met, the panel is
+    /// redrawn to show which and nothing is spent. An already owned weapon is refused the same
+    /// way, so a repeated call cannot charge twice. Otherwise the costs are subtracted directly
+    /// from GameInformation.
     /// </summary>
     public void Craft()
     {
+        if (!RequirementsMet(recipe))
+        {
+            StatsUpdater();
+            return;
+        }
+        CheckIfMade();
+        if (AlreadyMade)
+        {
+            return;
+        }
         GameInformation.Wood -= recipe.Wcost;
         GameInformation.Stone -= recipe.Scost;
         GameInformation.Food -= recipe.Fcost;
@@ -287,7 +270,8 @@
     /// <summary>
     /// Clears AlreadyMade, then sets it only when the recipe's DBName matches a flag that is true.
     /// It can only disable the button, never re-enable it, so clearing a previous weapon's lock
-    /// depends on the reset at the start of StatsUpdater.
+    /// depends on the reset at the start of StatsUpdater. Craft also calls it and refuses to spend
+    /// anything when AlreadyMade is set.
     /// </summary>
     void CheckIfMade()
     {
@@ -362,4 +346,68 @@
         }
     }
 
+    /// <summary>
+    /// True when the required item is owned. Only Item1 to Item4 are tracked, so any other
+    /// ItemDBName counts as owned and never blocks crafting.
+    /// </summary>
+    bool HasRequiredItem(string itemDBName)
+    {
+        switch (itemDBName)
+        {
+            case "Item1":
+                return GameInformation.Item1;
+            case "Item2":
+                return GameInformation.Item2;
+            case "Item3":
+                return GameInformation.Item3;
+            case "Item4":
+                return GameInformation.Item4;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the recipe names no previous weapon, or when that weapon is stored as crafted for
+    /// the loaded slot. The key is the slot number joined to the name; for example, slot 2 and
+    /// "S1" give the key "2S1". A missing key reads as 0 and counts as not crafted.
+    /// </summary>
+    bool HasPreviousWeapon(RecipeHolder checkedRecipe)
+    {
+        if (checkedRecipe.DBNamePreviousWeapon == string.Empty)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(GameInformation.LoadedSave + checkedRecipe.DBNamePreviousWeapon) != 0;
+    }
+
+    /// <summary>
+    /// Applies every rule that StatsUpdater shows on the panel, without touching the panel, so
+    /// Craft can check the same conditions at the moment of crafting.
+    /// </summary>
+    bool RequirementsMet(RecipeHolder checkedRecipe)
+    {
+        if (checkedRecipe.Blevel > GameInformation.BLevel)
+        {
+            return false;
+        }
+        if (GameInformation.Wood < checkedRecipe.Wcost)
+        {
+            return false;
+        }
+        if (GameInformation.Stone < checkedRecipe.Scost)
+        {
+            return false;
+        }
+        if (GameInformation.Food < checkedRecipe.Fcost)
+        {
+            return false;
+        }
+        if (checkedRecipe.ItemRequired && !HasRequiredItem(checkedRecipe.ItemDBName))
+        {
+            return false;
+        }
+        return HasPreviousWeapon(checkedRecipe);
+    }
+
 }
